While one map/imagery sync is running, every other sync request is thrown away. During a continuous map drag, the request carrying the final position can land while an earlier one is still converting coordinates or moving the imagery. It is then dropped, and the map and imagery stay out of step until the user moves again. The same happens with fast image moves. The newest request in the running direction should be kept and synced once the current sync ends. Requests in the opposite direction should still be ignored, because they are most likely echoes of the sync itself.

Both public methods share the same guard. If `SyncInProgress` is set they return at once, otherwise they set the flag, do their work inside a try/catch that logs, and clear the flag afterwards. The header comment states it plainly: a call made while either sync is running does nothing. That prevents re-entrancy, but it also throws away information, and the information thrown away is often the most important piece.

Take an image sync started with map centre A. It awaits `MapPointToPixelAsync` twice and then `MapPointToLatLongAsync`, so it spends real time suspended. Suppose the user keeps dragging and the map reports centres B and then C while that sync is still awaiting. Today both calls see the flag and return. When the sync for A ends, the imagery sits at A while the map sits at C, and nothing brings them back together until the next map move. If C was the last position of the drag, that next move may never come. The reverse direction has the same problem: several image-centre changes arriving during a `PanToAsync` leave the map at the first one.

I can't simply remove the guard. The guard also stops feedback. `SyncMapToImageAsync` pans the map, and panning the map probably makes the module call `SyncImageToMapAsync` with the new map centre. Moving the imagery likewise probably produces a request to pan the map. Those echoes arrive while the originating sync is running and are currently dropped, which is what keeps the two views from chasing each other. So the new behaviour has to tell a real new request from an echo.

The direction is a good proxy for that. While an image-to-map sync runs, further image-to-map calls come from the map moving on its own, which is the user dragging. Map-to-image calls in that window are most likely caused by the imagery moving. So I keep only requests in the same direction as the running sync and keep dropping requests in the other direction, exactly as today. That keeps the echo protection that exists now and closes the gap for genuine follow-up moves.

I also only need the newest pending centre, not a queue. Replaying B and then C would move the imagery twice for no benefit. Only the final position matters, and replaying every intermediate point would make the views lag further behind a long drag. One pending point that later calls overwrite is enough, plus a boolean that records whether anything is waiting. I use the boolean rather than testing the point for null. That way a null centre passed in is still handed to the step and fails and logs as it does now, instead of being silently skipped.

Structurally, the guard, the flag handling and the replay loop are the same for both directions. I move them into one private runner that takes the direction, the point and the step to perform. The two original bodies become private step methods, each keeping its own try/catch and log message unchanged. The public methods keep their names and signatures and just delegate, so the module's `MapSynchronizer` property and its two awaiting calls compile and behave as before for a single call. `Func` comes from `System`, which is already imported.

The runner records the active direction when it takes the flag. It then loops: clear the pending marker, await the step, take whatever point arrived meanwhile, and go round again while something arrived. Between reading the point and testing the marker there is no await. On the single synchronisation context these calls probably run on, a new request cannot slip in between. The loop does not make the old unsynchronised flag any more thread-safe, but it is no worse than it. Because each step catches and logs every exception itself, a failing step neither aborts the replay nor leaves the flag set. The old comment about clearing the flag after the catch is replaced by one above the replay loop.

With the first example, the sync for A runs. B arrives and is stored, then C overwrites it. When A's step finishes, the loop runs the step again with C. If C is 40 pixels from A on the larger axis, then `pixelDiff` is 40, which exceeds 25, so `PreviousMapCenter` becomes C and the imagery goes to C. Today it would stay at A. If C is only 10 pixels from A, the replay computes 10, the threshold leaves the imagery alone, and the result matches today's. The threshold and its baseline are untouched, so the comment about small moves adding up stays true.

For an echo, a map pan to P is running and the map reports P' through `SyncImageToMapAsync`. The active direction is map-to-image, so the call returns without storing anything, just as it does now. No ping-pong is introduced. The one behaviour a caller can notice is timing. The call that started a sync now completes only after any replayed centres have been synced too. A call that gets stored returns immediately, before its centre is applied. The module only awaits these calls, so that seems harmless, but it is worth stating.

Termination also needs a look. The loop only continues when a same-direction request arrived during the last step. During a long drag it may run several times, each time with a newer centre, and stops once the drag pauses for the length of one step. Echoes cannot keep it alive because they are always in the other direction. After the loop I clear the stored point so a stale `MapPoint` is not held.

The header comment describes the old drop-everything rule and has to be rewritten to cover the new behaviour. It needs to say that same-direction calls are remembered with the newest winning, that opposite-direction calls are dropped as probable echoes, and that the flag clears once nothing is left. The comments inside the new runner explain the same two rules where they are applied.

A test should set a step that blocks on a task completion source, then issue the first call, two more same-direction calls and one opposite-direction call. It should then check that exactly two steps run, the first with the original point and the second with the last same-direction point, that the opposite-direction point never reaches a step, and that `SyncInProgress` is false afterwards. A second case should make the first step throw and check that the pending point is still synced and the flag still clears. Exercising the image step itself will probably need a substitute `Converter` through its internal setter.

@@ -2,9 +2,11 @@
  * Keeps the map view and the imagery centred on the same place, in either direction.
  * SyncImageToMapAsync converts the map centre to pixels and moves the imagery through the module
  * when the centre has moved far enough. SyncMapToImageAsync pans the active map view to the image
- * centre. Both methods share the SyncInProgress flag, so a call made while either sync is running
- * returns without doing anything. Errors are logged and not rethrown, and the flag is cleared
- * afterwards.
+ * centre. Both methods share the SyncInProgress flag. A call made while a sync in the same
+ * direction is running is remembered, and the newest such centre is synced as soon as the running
+ * sync finishes, so the last move of a drag is not lost. A call in the other direction is dropped,
+ * because it is most likely the echo of the running sync. Errors are logged and not rethrown, and
+ * the flag is cleared once nothing is left to sync.
  */
 using System;
 using System.Linq;
@@ -40,15 +42,63 @@
     internal MapPoint PreviousMapCenter { get; set; }
     internal bool SyncInProgress { get; set; }
 
+    private enum SyncDirection
+    {
+      ImageToMap,
+      MapToImage
+    }
+
+    // The direction of the running sync; only meaningful while SyncInProgress is set.
+    private SyncDirection activeDirection;
+
+    // The newest centre requested in the running direction while that sync was busy.
+    private MapPoint pendingPoint;
+    private bool hasPendingPoint;
+
     public async Task SyncImageToMapAsync(MapPoint mapCenterPoint)
+    {
+      await RunSyncAsync(SyncDirection.ImageToMap, mapCenterPoint, PanImageToMapAsync);
+    }
+
+    public async Task SyncMapToImageAsync(MapPoint imageCenterPoint)
+    {
+      await RunSyncAsync(SyncDirection.MapToImage, imageCenterPoint, PanMapToImageAsync);
+    }
+
+    private async Task RunSyncAsync(SyncDirection direction, MapPoint point, Func<MapPoint, Task> syncStep)
     {
       if (SyncInProgress)
       {
+        // A newer centre for the running direction replaces any earlier one still waiting. A call in
+        // the other direction is most likely caused by the running sync itself and is dropped.
+        if (activeDirection == direction)
+        {
+          pendingPoint = point;
+          hasPendingPoint = true;
+        }
         return;
       }
 
       SyncInProgress = true;
+      activeDirection = direction;
 
+      // Each step logs its own errors, so a failed step neither stops a waiting centre from being
+      // synced nor blocks later syncs.
+      var next = point;
+      do
+      {
+        hasPendingPoint = false;
+        await syncStep(next);
+        next = pendingPoint;
+      }
+      while (hasPendingPoint);
+
+      pendingPoint = null;
+      SyncInProgress = false;
+    }
+
+    private async Task PanImageToMapAsync(MapPoint mapCenterPoint)
+    {
       try
       {
         // Starting at Int32.MaxValue means the first call, with no stored centre, always passes
@@ -75,20 +125,10 @@
       {
         LoggingConfiguration.GetLogger().Error("Error panning image.", e);
       }
-
-      // The flag is cleared after the catch, so a logged failure does not block later syncs.
-      SyncInProgress = false;
     }
 
-    public async Task SyncMapToImageAsync(MapPoint imageCenterPoint)
+    private async Task PanMapToImageAsync(MapPoint imageCenterPoint)
     {
-      if (SyncInProgress)
-      {
-        return;
-      }
-
-      SyncInProgress = true;
-
       try
       {
         await MapView.Active.PanToAsync(imageCenterPoint);
@@ -97,8 +137,6 @@
       {
         LoggingConfiguration.GetLogger().Error("Error panning map.", e);
       }
-
-      SyncInProgress = false;
     }
   }
 }
